When an item's contents span several pages, the popup turns the page by itself every three seconds. A page the player reaches with the arrow buttons gets the same three seconds, so someone who steps back to study a page has it taken away almost at once. A page chosen with either arrow should stay up for eight seconds. After that, automatic rotation should carry on from that page at its usual three-second pace. Which page each arrow leads to, including wrapping at both ends, should stay as it is, and untouched popups should rotate exactly as today.

The paging lives in one coroutine, DelayedUpdateContents. It sets _contentTimer to 3, counts it down by Time.deltaTime, and when it reaches zero it dims the current marker, increases _contentPage, wraps at _contentPageMax, refreshes the markers, arrows and icons, and sets the timer to 3 again. That last assignment is unconditional, and it is the cause of the problem: the loop has no idea whether the page it has just shown came from the clock or from the player.

The arrow handlers do not switch pages themselves. OnButton_Next only zeroes the timer, so the loop believes its wait is over. OnButton_Prev has to work around a loop that can only go forward, so it moves the index two back, wraps it if it falls below zero, and lets the loop add one. Both leave nothing behind that says a person pressed something. To give a chosen page a longer stay, that fact has to reach the line that sets the next wait.

The smallest option would be a boolean set by both handlers. It would work, but it would sit beside the two-back trick, and the reader would then have two pieces of hidden state to follow for one press. I prefer a single integer, _contentStep: 0 when nothing is pending, 1 for next and -1 for previous. It carries the direction and the fact of the press together, and OnButton_Prev no longer needs to touch the index or the marker.

I also consider letting the handlers perform the whole switch and leaving the coroutine as a bare clock. That means pulling the marker, arrow and icon refresh out into a method of its own, which moves a lot of working code for a change in one waiting time. The present division, where handlers make a request and the loop carries it out, is sound and documented in the comments, so I keep it.

In the loop, once the countdown ends, I read _contentStep into a local flag and a local step, with 1 as the step when nothing is pending, and reset the field straight away. The index then moves by that step. Going past the last page still gives 0, and a new branch sends anything below zero to _contentPageMax - 1. The final wait is TIME_CONTENTS for an automatic turn and a new constant, TIME_CONTENTS_PICKED, at 8 seconds, for a chosen one. Eight seconds gives a player time to look over six icons, yet the popup does not appear stuck if they walk away from it.

Take three pages with the player on page 1 pressing previous. Today the index goes to -1, wraps to 2, and the loop advances it to 0; page 0 then lasts 3 seconds before page 1 returns. With the new lines the step is -1, the index goes from 1 to 0, and page 0 lasts 8 seconds. Rotation then moves to page 1, which gets the normal 3 seconds because the pending step has already been cleared.

The wrap at the front needs the same check. From page 0 of three, the present handler computes -2, adds 3 to get 1, and the loop shows page 2. The new lines compute -1 and the added branch turns it into 2, so the destination is identical. Pressing next on page 2 gives 3, which wraps to 0 as before. With two pages, previous from page 0 lands on page 1 both ways, since -2 plus 2 is 0 and the loop adds one.

Timing around a press deserves some care. If the countdown has just run out and the player presses an arrow before the loop resumes, the loop finds one pending step and makes one turn, held for 8 seconds; it does not turn twice. There is also the case where the coroutine starts afresh while a press is waiting. Today a previous press interrupted like that leaves _contentPage two back from the page on screen. I clear _contentStep where the coroutine sets its first 3-second wait, so a leftover press is dropped and the index still matches what is displayed.

PanelPopupStoreItemInfo derives from this class and calls base.RefreshPopup, so it probably shares this rotation and gains the longer stay too, which seems right for a store bundle. No public field changes and the handlers keep their names, so whatever wires the arrows to them should need no attention. The comments that describe the handlers as editing the page index become false, so they have to be rewritten with the code, including the summary at the top of the file.

A test should drive a three-page popup and pin down the destinations from both ends, an 8-second stay after each arrow, a return to 3 seconds on the following automatic turn, and an unbroken 3-second rhythm when nobody presses anything. It is also worth pressing an arrow during the 8-second stay, which should turn the page promptly and start a new full stay.

@@ -3,8 +3,8 @@
  * possible contents, a bundle with its items, or a title, description and source. Non-character
  * items also get an icon under objItem. Contents show six at a time; with more than one page, a
  * coroutine moves to the next page every 3 seconds and marker sprites show the current page. The
- * arrow buttons change page by editing that coroutine's timer and page index, and the info button
- * opens PanelPopupItemGachaInfo for the shown gacha.
+ * arrow buttons ask that coroutine to turn the page either way, and a page reached like that stays
+ * for 8 seconds. The info button opens PanelPopupItemGachaInfo for the shown gacha.
  */
 using System;
 using System.Collections;
@@ -276,15 +276,18 @@
     }
 
     /// <summary>
-    /// Loop: counts _contentTimer down from 3 s, then moves to the next page with wrap-around,
-    /// updates marker alpha and arrow visibility, and refills the six icons from _contents[page * 6
-    /// + i], disabling icons past the end. The arrow handlers only adjust _contentTimer and
-    /// _contentPage; this loop does the actual switch. It runs only with more than one page, which
+    /// Loop: counts _contentTimer down from 3 s, then turns one page with wrap-around, forward
+    /// unless the previous arrow was pressed, updates marker alpha and arrow visibility, and refills
+    /// the six icons from _contents[page * 6 + i], disabling icons past the end. A page reached by
+    /// an arrow then stays for 8 s instead of 3 s. The arrow handlers only set _contentStep and zero
+    /// _contentTimer; this loop does the actual switch. It runs only with more than one page, which
     /// means at least seven items, so all six icons exist.
     /// </summary>
     private IEnumerator DelayedUpdateContents()
     {
         this._contentTimer = 3f;
+        // A press left over from before a restart is dropped.
+        this._contentStep = 0;
         for (;;)
         {
             while (this._contentTimer > 0f)
@@ -292,13 +295,22 @@
                 this._contentTimer -= Time.deltaTime;
                 yield return 0;
             }
-            // Example with 3 pages: page 2 wraps to 0, which hides the previous arrow and shows
-            // the next arrow.
+            // Without a pending arrow press the page turns forward by itself.
+            bool picked = this._contentStep != 0;
+            int step = picked ? this._contentStep : 1;
+            this._contentStep = 0;
+            // Example with 3 pages: going forward, page 2 wraps to 0, which hides the previous
+            // arrow and shows the next arrow. Going back, page 0 wraps to 2, which does the
+            // opposite.
             this._contentMarkers[this._contentPage].alpha = 0.25f;
-            this._contentPage++;
+            this._contentPage += step;
             if (this._contentPage >= this._contentPageMax)
             {
                 this._contentPage = 0;
+            }
+            else if (this._contentPage < 0)
+            {
+                this._contentPage = this._contentPageMax - 1;
             }
             this._contentMarkers[this._contentPage].alpha = 1f;
             this.widgetContentPrev.cachedGameObject.SetActive(this._contentPage > 0);
@@ -317,7 +329,7 @@
                 }
                 i++;
             }
-            this._contentTimer = 3f;
+            this._contentTimer = picked ? TIME_CONTENTS_PICKED : TIME_CONTENTS;
         }
     }
 
@@ -356,32 +368,29 @@
     }
 
     /// <summary>
-    /// Steps back two pages and zeroes the timer; the coroutine then steps forward one, a net move
-    /// of one page back. Example with 3 pages: from page 0, -2 wraps to 1 and the coroutine shows
-    /// page 2. From page 1, -1 wraps to 2 and the coroutine shows page 0.
+    /// Asks DelayedUpdateContents for one page back; zeroing the timer makes it turn the page as
+    /// soon as it resumes. Example with 3 pages: page 0 leads to page 2, page 1 to page 0.
     /// </summary>
     private void OnButton_Prev()
     {
-        this._contentMarkers[this._contentPage].alpha = 0.25f;
-        this._contentPage -= 2;
-        if (this._contentPage < 0)
-        {
-            this._contentPage += this._contentPageMax;
-        }
+        this._contentStep = -1;
         this._contentTimer = 0f;
     }
 
     /// <summary>
-    /// Zeroing the timer makes DelayedUpdateContents advance one page on its next frame.
+    /// Same as OnButton_Prev, but one page forward.
     /// </summary>
     private void OnButton_Next()
     {
+        this._contentStep = 1;
         this._contentTimer = 0f;
     }
 
     private const int COUNT_CONTENTS = 6;
 
     private const float TIME_CONTENTS = 3f;
+
+    private const float TIME_CONTENTS_PICKED = 8f;
 
     private const int COUNT_MARKER_SMALL = 14;
 
@@ -451,6 +460,11 @@
 
     private float _contentTimer;
 
+    /// <summary>
+    /// Page turn asked for by an arrow button: 1 for next, -1 for previous, 0 when none is pending.
+    /// </summary>
+    private int _contentStep;
+
     private List<UISprite> _contentMarkers;
 
     private List<ItemInfo> _contents;
